The null handling of the messages array in Response is written in a roundabout way. Equality tests the arrays for null in two separate branches, and the text form builds its list through a mutable local and an if block. Both should read as one plain decision, with exactly the same results as today.

Two members of Response each have to handle a messages array that may be null. In Equals, MessagesEqual is an OR of two clauses. The first requires both arrays to be non-null and then compares them with SequenceEqual. The second requires both to be null. The reader has to combine the clauses to see that a null array never equals an empty one. In ToString, `messages` starts as an empty string and is then reassigned inside an if block through a second temporary, commaSepMessage. Both members make the same single decision: null or not, then what to do with a real array. That deserves one expression each.

I will turn MessagesEqual into a conditional on `Messages == null`. If it is null, the result is whether `obj.Messages` is also null. Otherwise `obj.Messages` must be non-null and SequenceEqual must hold. The existing comment above it already states this rule and stays correct. In ToString, `messages` becomes a conditional that yields "" for null and otherwise the quoted join. The two comments merge into one that still gives both the null case and the {"a","b"} example. I considered switching the join to Select with per-item quoting. I am not doing that because it changes output: an empty array prints today as `"messages":[""]` and would then print as `[]`. A simplification must not alter the text form that callers may parse.

Edge cases to check. If both arrays are {"refused","again"}, the comparison is true before and after. A null array on one side and an empty array on the other is false in both versions, because the null side now demands a null partner. SequenceEqual is still only called when both arrays are non-null. In ToString, a null array gives `"messages":[]` in both versions, {"a","b"} gives `"a","b"` inside the brackets, and an empty array still gives `""`. GetHashCode is untouched, so hashes stay consistent with Equals.

A test should check four cases for equality: both null, null versus empty, same contents, and same contents in a different order. It should also check the exact ToString output for a null array, an empty array and two messages.

@@ -94,10 +94,9 @@
 
 			// Messages match only when both are null or both hold the same strings in the same
 			// order; a null array and an empty array are not equal.
-			Boolean MessagesEqual = ((Messages != null) &&
-											(obj.Messages != null) &&
-											Messages.SequenceEqual(obj.Messages)) ||
-											(Messages == null && obj.Messages == null);
+			Boolean MessagesEqual = Messages == null
+											? obj.Messages == null
+											: obj.Messages != null && Messages.SequenceEqual(obj.Messages);
 
 			// object.Equals treats two nulls as equal, so a missing status or object on both sides
 			// still compares equal.
@@ -114,15 +113,11 @@
 
 		public override String ToString()
 		{
-			String messages = "";
-
-			// A null array prints as an empty list, "messages":[].
-			if (Messages != null)
-			{
-				// Each message is quoted, so {"a","b"} becomes "a","b".
-				String commaSepMessage = String.Join("\",\"", Messages);
-				messages = "\"" + commaSepMessage + "\"";
-			}
+			// A null array prints as an empty list, "messages":[]; otherwise each message is
+			// quoted, so {"a","b"} becomes "a","b".
+			String messages = Messages == null
+									? ""
+									: "\"" + String.Join("\",\"", Messages) + "\"";
 
 			// Doubled braces are literal braces in String.Format; the Object prints its own braces,
 			// and a null Object prints as "object":{}.
